Bans can only be given a finite length. Asking for the longest possible duration makes creating the record fail, and an end time at the far limit is shown to players as millions of days. There is also no safe way to lengthen a ban when a player defaults again. Let a ban be permanent: an oversized duration should give one, it never expires, reports the longest possible time remaining and reads "Permanent". Let a ban also be lengthened, counting from now if it has lapsed and refusing negative time. Stored values and ordinary bans must stay as they are.

The record describes every ban as a start and an end. The constructor stamps the start with the current UTC time and sets the end to BanStartTime + duration, and everything else is derived from that end. This works well for a few hours or days, but it leaves no way to say that a ban has no end, and nothing on the record helps with moving the end once it is set.

The first problem is the addition itself. DateTime throws an ArgumentOutOfRangeException when a sum goes past its maximum, and that is exactly what the most natural request for an endless ban produces. With TimeSpan.MaxValue as the duration, the sum lies far beyond the year 9999, so the constructor throws and no record exists. The caller has to know the calendar's limit to pick a duration that is merely very long.

The second problem is what happens if someone gets round that by assigning DateTime.MaxValue to BanEndTime. The subtraction in TimeRemaining then yields nearly eight thousand years, and GetTimeRemainingString takes its first branch and prints a day count in the millions followed by hours. That is arithmetically right and useless to a player, who should simply be told that the ban is permanent.

How to represent permanence is the main decision. A separate boolean would be the obvious choice, but the landlord data writes exactly five values per ban to a package: the id, the name, the two tick values and the reason. A sixth value would change that layout, and a flag left out of it would be lost on the way. The end ticks already travel, so I let the latest possible DateTime mean permanent. No ordinary ban lands there by accident, and the meaning survives wherever the ticks do.

The marker has to come back unchanged after storage. BanEndTime writes through ToBinary and reads through FromBinary, and a value of UTC kind keeps both its ticks and its kind across that pair. I therefore give the marker the UTC kind, in line with the UtcNow values used in the rest of the record. DateTime equality compares ticks and ignores kind, so IsPermanent also recognises a plain DateTime.MaxValue that was assigned directly. The property is computed on each read and cannot disagree with the end time it describes.

For the addition, I compare the duration with the room left between the start and the marker before adding anything. If the duration fills that room or exceeds it, the result is the marker; otherwise it is the plain sum. Catching the exception instead would also work, but it would hide the rule in an error path and would treat a huge negative duration the same way as a huge positive one. With the comparison, negative durations still go through the ordinary addition, so an end before the start remains possible and one before the calendar begins still throws as it does today.

Lengthening belongs on the record because the safe version has to share that saturating rule. A caller could write BanEndTime += extra, but on a permanent ban that throws, and on a lapsed one it may produce an end that is still in the past. Extend counts from the later of the current end and the present moment. A ban with one day left, extended by three days, then has about four days left. A ban that ended two days ago, extended by one day, runs until a day from now, whereas adding to the old end would leave it expired since yesterday.

Extending a permanent ban leaves it permanent without a special case, because there is no room left and any extension of zero or more fills it. A negative extension is refused with an ArgumentOutOfRangeException, since shortening a ban under the name Extend would be a trap. The start time is left alone in every case, so a revived ban still records when the player was first banned. That is a choice, and I state it in the method's documentation so that nobody reads the distance from start to end as time actually served.

IsExpired is already practically right for the marker, as the clock will not reach it. I still make it ask about permanence first, so that "never" is stated rather than implied by a distant date. For every other ban the comparison keeps its >=, and the ban lifts at exactly the end time as before.

TimeRemaining needs a definite answer for a ban with no end. Zero would look like an expired ban, and the raw subtraction would give a number that shrinks every second for no reason. TimeSpan.MaxValue is the honest counterpart of the duration that creates such a ban, and it compares as longer than any other remainder. The text method has to check permanence before it reads that value, otherwise it would print over ten million days.

Two inputs show the difference. With TimeSpan.MaxValue, the constructor throws today; afterwards it yields a record whose IsPermanent is true, whose IsExpired is false and whose text is "Permanent". With a duration of 36 hours, the text read straight after construction is "1d 11h", because a moment has already passed, and it is the same afterwards, since 36 hours is far smaller than the room left and the plain sum is used.

Tests should pin down the oversized duration, a plain DateTime.MaxValue assigned to BanEndTime, and a permanent record rebuilt from its tick values alone. They should also cover Extend on a running, a lapsed and a permanent ban, plus the rejected negative argument. A zero duration should still give an expired record. BanManager passes record.Reason on to a ban list and has its own path for unbanning; that path probably depends on IsExpired, in which case a permanent ban simply never triggers it, but this still has to be checked.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Represents a ban record for a player who defaulted on debt.
     /// </summary>
+    /// <remarks>
+    /// A ban either ends at a set time or is permanent. A permanent ban has no field of its own:
+    /// it is stored as the latest end time a <see cref="DateTime"/> can hold, so the stored
+    /// values keep their layout.
+    /// </remarks>
     [Serializable]
     public class BanRecord
     {
+        // End time that marks a permanent ban. It has the UTC kind like the other times here, so
+        // it comes back unchanged from its stored ticks.
+        private static readonly DateTime PermanentEndTime =
+            DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Player's Steam ID.
         /// </summary>
@@ -49,6 +59,15 @@
         }
 
         /// <summary>
+        /// Check if the ban has no end. <see cref="BanEndTime"/> is then only a marker, not a date
+        /// to show to players.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return BanEndTime == PermanentEndTime; }
+        }
+
+        /// <summary>
         /// Reason for the ban.
         /// </summary>
         public string Reason { get; set; }
@@ -65,7 +84,10 @@
         /// </summary>
         /// <param name="playerId">Player's Steam ID.</param>
         /// <param name="playerName">Player's name.</param>
-        /// <param name="duration">Ban duration.</param>
+        /// <param name="duration">
+        /// Ban duration. One that reaches the latest possible end time, such as
+        /// <see cref="TimeSpan.MaxValue"/>, makes the ban permanent.
+        /// </param>
         /// <param name="reason">Reason for ban.</param>
         public BanRecord(long playerId, string playerName, TimeSpan duration, string reason)
         {
@@ -73,9 +95,39 @@
             PlayerName = playerName;
             BanStartTime = DateTime.UtcNow;
             // A zero duration gives a ban that is already expired; a negative one gives an end
-            // before the start.
-            BanEndTime = BanStartTime + duration;
+            // before the start. One too long for the calendar gives a permanent ban.
+            BanEndTime = GetEndTime(BanStartTime, duration);
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Lengthen the ban, for example when the player defaults again. A permanent ban stays
+        /// permanent, and the start time is kept even if the ban had already expired.
+        /// </summary>
+        /// <param name="extra">
+        /// Time to add; must not be negative. <see cref="TimeSpan.MaxValue"/> makes the ban
+        /// permanent.
+        /// </param>
+        public void Extend(TimeSpan extra)
+        {
+            if (extra < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(extra), "Extra ban time must not be negative.");
+
+            // An expired ban is extended from now, otherwise the extra time could already be over.
+            DateTime now = DateTime.UtcNow;
+            DateTime start = BanEndTime > now ? BanEndTime : now;
+            BanEndTime = GetEndTime(start, extra);
+        }
+
+        /// <summary>
+        /// Get the end time that lies a duration after a start time, or the permanent end time if
+        /// the duration does not fit.
+        /// </summary>
+        private static DateTime GetEndTime(DateTime start, TimeSpan duration)
+        {
+            // Compared before adding, because DateTime throws when a sum passes its maximum.
+            TimeSpan room = PermanentEndTime - start;
+            return duration >= room ? PermanentEndTime : start + duration;
         }
 
         /// <summary>
@@ -84,16 +136,19 @@
         public bool IsExpired
         {
             // The ban lifts at exactly the end time, not after it.
-            get { return DateTime.UtcNow >= BanEndTime; }
+            get { return !IsPermanent && DateTime.UtcNow >= BanEndTime; }
         }
 
         /// <summary>
-        /// Get time remaining in ban.
+        /// Get time remaining in ban; <see cref="TimeSpan.MaxValue"/> if the ban is permanent.
         /// </summary>
         public TimeSpan TimeRemaining
         {
             get
             {
+                if (IsPermanent)
+                    return TimeSpan.MaxValue;
+
                 TimeSpan remaining = BanEndTime - DateTime.UtcNow;
                 // Clamped so an expired ban reports zero rather than negative time.
                 return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
@@ -105,6 +160,10 @@
         /// </summary>
         public string GetTimeRemainingString()
         {
+            // Checked first, as the time remaining would otherwise show as millions of days.
+            if (IsPermanent)
+                return "Permanent";
+
             TimeSpan remaining = TimeRemaining;
             if (remaining.TotalDays >= 1)
                 return $"{(int)remaining.TotalDays}d {remaining.Hours}h";
